The clipboard tests repeat the same two steps, select a row and then click cut or copy, five times over. That makes the paste scenarios long and hides which row goes onto the clipboard before each paste. Each of these should read as one step that names both the action and the row. The tests must behave and check exactly as they do now.

In the cut, copy and paste test, every clipboard step is written as a `Select` of a row followed by a `Click("copy")` or `Click("cut")`. This happens four times: A.txt copied from the test folder, b.txt cut from it, A.txt copied again before the overwrite prompt, and Alpha's own A.txt copied inside Alpha. The shortcut test starts with the same two lines. The pair only makes sense as a unit, since cut and copy act on whatever row is selected. Splitting it across two lines makes the paste scenarios longer than they need to be, and it is easy to lose track of which row is on the clipboard.

I want a small member next to `Click`, `Ask` and `Name` that takes the short menu name and the row text, selects the row, and then clicks the item. It is built only from `Select` and `Click`, so it behaves exactly like the two lines it replaces. For example, `Take("cut", "b.txt")` in the test folder selects the b.txt row and clicks cutMenuItem. The later paste in Alpha then moves b.txt, the listing there is "..", "A.txt", "b.txt", and b.txt is gone from the test folder. `Take("copy", "A.txt")` inside Alpha leaves Alpha's A.txt on the clipboard, so the confirmed paste still finds content "a". Both results match what the current line pairs give.

The code suggests a larger helper, one that also moves into Alpha after the click, because three of the steps are followed by `Open("Alpha")`. I am keeping that out. The last copy already happens inside Alpha, and the shortcut test pastes into the same folder it copied from. A helper that navigates would either not fit those cases or need a flag, and the `Open("Alpha")` line states plainly where the paste happens. The menu test's `Click("cut")` is also left alone. It acts on the row that the `enabled` lambda left selected rather than on a row it names, so wrapping it would change what that test says.

As for edge cases, the helper keeps the order select-then-click, which is the order the form relies on. A missing row still throws from `First` inside `Select` before any menu item is clicked, so a misspelt row fails the test at the same point as before. The comments around the paste steps talk about copy leaving A.txt in place and cut moving b.txt, and they stay true because the same rows are copied and cut.

No assertion changes. The listings, file existence checks, prompt texts and file contents are compared as before, so the tests pin down the same behaviour and are only shorter.

@@ -74,6 +74,16 @@
         /// The short name gets the "MenuItem" suffix, so "cut" finds cutMenuItem.
         /// </summary>
         void Click(string item) => Ui.Get<MenuItem>(form, item + "MenuItem").PerformClick();
+
+        /// <summary>
+        /// Selects the row and then clicks the menu item, cut or copy, so the clipboard holds that
+        /// row for the next paste. The short name works as in Click.
+        /// </summary>
+        void Take(string item, string row)
+        {
+            Select(row);
+            Click(item);
+        }
 
         /// <summary>Clicks the menu item; each message box is answered with the answer given.</summary>
         System.Collections.Generic.List<string> Ask(string item, DialogResult answer) => Ui.Modal(() => Click(item), (f, t) => answer);
@@ -136,15 +146,13 @@
         [Fact]
         public void CutCopyPaste_OverwriteAsks()
         {
-            Select("A.txt");
-            Click("copy");
+            Take("copy", "A.txt");
             Open("Alpha");
             // Copy leaves A.txt where it was, while the cut of b.txt below moves it. Alpha ends up
             // holding both files, and the test folder keeps only A.txt.
             Click("paste");
             Open("..");
-            Select("b.txt");
-            Click("cut");
+            Take("cut", "b.txt");
             Open("Alpha");
             Click("paste");
             Assert.Equal(new[] { "..", "A.txt", "b.txt" }, Items);
@@ -152,8 +160,7 @@
             Assert.True(File.Exists(Dir + "A.txt"));
             File.WriteAllText(Dir + "Alpha/A.txt", "old");
             Open("..");
-            Select("A.txt");
-            Click("copy");
+            Take("copy", "A.txt");
             Open("Alpha");
             // Pasting over an existing file asks once. Answering No leaves the old content in
             // place.
@@ -163,8 +170,7 @@
             Assert.Equal("a", File.ReadAllText(Dir + "Alpha/A.txt"));
             // Copies Alpha's own A.txt and pastes it into the same folder. The content must
             // survive even when the overwrite is confirmed.
-            Select("A.txt");
-            Click("copy");
+            Take("copy", "A.txt");
             Ask("paste", DialogResult.Yes);
             Assert.Equal("a", File.ReadAllText(Dir + "Alpha/A.txt"));
         }
@@ -172,8 +178,7 @@
         [Fact]
         public void PasteShortcut_NumbersDuplicates()
         {
-            Select("A.txt");
-            Click("copy");
+            Take("copy", "A.txt");
             Click("pasteShortcut");
             Click("pasteShortcut");
             // A shortcut holds the quoted target prefixed with its length and "#", and ends with a
